The password change form says nothing about a wrong entry while the user fills it in. The fields are only checked once the button is pressed, so a typo in the confirmation goes unnoticed until the end, in fields that people usually cannot read back.

Please have the form point out, on the field concerned and in French, a confirmation that does not match the new password and a new password identical to the old one. It should not complain about an entry that is merely unfinished. Pressing the button in either case should lead the user to that field and send nothing.

Today RetrieveViews looks up the three edit texts and attaches only a click handler to the button. No handler is attached to the fields there, so the fragment itself gives no reaction to typing or to moving from one field to another. The first check it asks for is in Save, where ValidateBindings and ViewModel.Validate run after the keyboard is closed.

That order suits a form with independent fields, but here two of the useful checks compare one field with another. The confirmation only means something next to the new password, and the new password should differ from the old one. The binders tie one edit text to one property each, so a comparison between two fields does not fit naturally into that set. ViewModel.Validate probably covers the confirmation in its own way, but it is only called from the button.

I therefore put the comparisons in the fragment, working on the text of the fields. The alternative is to call ValidateBindings on every keystroke, which the present code makes tempting. I don't want that: it checks the whole set, so the first character in the old password could mark two fields the user has not reached yet. Disabling the button until everything looks right is the other option, but a greyed-out button does not say what is wrong.

The message belongs on the field, and the Error property of the Android text view does that without touching the layout. One platform detail matters: when the user types, Android drops an error that no text handler has set again during that change. So the mismatch message has to be assigned on every text change for which it still applies, not only the first time.

The main design question is when to speak. A confirmation being typed is wrong at every character but the last if I compare for equality. While the confirmation itself is being typed, I accept anything that the new password starts with, using an ordinal comparison so that culture rules play no part. Once the focus leaves the field, or the button is pressed, only equality counts.

Take a new password of "secret1" and a confirmation typed as "secert1". Under the present lines nothing in the fragment reacts until the button is pressed. With the prefix rule, "s", "se" and "sec" stay quiet, and the fourth character gives "sece", which "secret1" does not start with, so the message appears there. If the user types "secret" and moves on, the text is still a valid beginning, but leaving the field compares for equality and the message appears then.

Changing the new password after the confirmation is filled is the reverse case. There the confirmation is not the field being typed, so I compare strictly at once. With "secret1" in both fields, adding a "2" to the new password marks the confirmation immediately, and removing it clears the mark. That is slightly eager for someone retyping the new password from scratch, but it is true at each moment.

The check against the old password needs the opposite timing. With an old password of "secret1" and a new one of "secret12", the text passes through a state equal to the old one, and a message at that instant would only be noise. So typing in either of those two fields only takes the message away, and it is put up when one of them loses focus or when the button is pressed.

An empty confirmation stays out of the comparison with the new password, and an empty new password out of the comparison with the old one. An empty confirmation or an empty new password is a missing entry, and ValidateBindings and ViewModel.Validate keep deciding about those when Save gets past the comparisons. The rule also keeps a freshly opened form free of marks, including when ReBindModel writes empty values into the fields.

Since the binding validation may also use the Error property on the same fields, I must not wipe a message that is not mine. When a comparison passes, I clear the error only if the text shown is the one this comparison puts there. Comparing the text also saves me from keeping a flag per field, which could go stale if the view is created again.

In Save, the comparisons run right after CloseKeyboard and before the existing validation. If either fails, the method returns there. At that point neither canGoBack nor validated has become true and the loader has not been shown, so nothing is left to undo. Both comparisons run even when the first fails, so both fields can be marked, and the focus goes to the new password first and to the confirmation otherwise. One visible consequence is that a mismatch is reported ahead of a missing old password.

Refusing an unchanged password is a new rule for this form. With "secret1" in all three fields, the present Save goes straight to ValidateBindings and ViewModel.Validate, and the fragment itself has no objection; now it stops at the new password field. Two comments need care as well. The one above the click handler says that Save reads the fields only through the bindings, which stops being true. Attaching the handler early is still safe, but for another reason: a click is delivered on the main thread and cannot arrive until RetrieveViews has returned.

What still has to be checked is how the binders listen to the fields. The TextChanged event takes several subscribers, so the two can live side by side. The focus listener of a view is a single slot, though, and if a binder or FontEditText sets its own listener directly rather than through the FocusChange event, one would replace the other. Even then the text handlers and the check in Save would still work. Nothing changes for the settings screen, which creates the fragment with its navigation controller as before.

A test on a device or emulator should pin the timing as well as the outcome: "sec" quiet and "sece" marked against "secret1", "secret" marked only after leaving the field, and a "secret12" typed over an old "secret1" never marked. It should also press the button with a mismatch and confirm that the focus moves to the confirmation and no request goes out, then correct the text and see the change sent. Finally, an error placed by the ordinary validation on an empty confirmation should survive typing in the new password.

@@ -2,7 +2,9 @@
  * Lets the user change their password. Three text fields are bound to the view model's old
  * password, new password and confirmation, and a button triggers the save. RetrieveViews finds the
  * fields, then initializes the view model in the background and rebinds the fields on the main
- * thread, showing the loader meanwhile. Save validates the fields, requires a connection and sends
+ * thread, showing the loader meanwhile. While the form is being filled in, the confirmation is
+ * compared with the new password, and the new password with the old one; a problem is shown on the
+ * field itself. Save repeats both comparisons, validates the fields, requires a connection and sends
  * the change; on success it shows a popup, and dismissing that popup pops this fragment.
  */
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     {
         protected override int ResourceLayoutId => Resource.Layout.user_password_activity;
 
+        private const string SamePasswordMessage = @"Le nouveau mot de passe doit être différent de l'ancien";
+        private const string ConfirmationMismatchMessage = @"La confirmation ne correspond pas au nouveau mot de passe";
+
         private FontEditText _txbOldPassword;
         private FontEditText _txbPassword;
         private FontEditText _txbPasswordConfirmation;
@@ -50,12 +55,26 @@
 
         protected override void RetrieveViews(View rootView)
         {
-            // The click handler can be attached before the fields are found, because Save reads
-            // the fields only through the bindings.
+            // The click handler can be attached before the fields are found, because a click is
+            // delivered on the main thread and so cannot arrive before this method returns.
             rootView.FindViewById<FontButton>(Resource.Id.change_password_button).Click += async (s, e) => await Save();
             _txbOldPassword = rootView.FindViewById<FontEditText>(Resource.Id.old_password_edittext);
             _txbPassword = rootView.FindViewById<FontEditText>(Resource.Id.password_edittext);
             _txbPasswordConfirmation = rootView.FindViewById<FontEditText>(Resource.Id.password_confirmation_edittext);
+
+            // A new password may equal the old one for a moment while it is being typed, so typing
+            // only removes that message. It is put up when one of the two fields loses focus.
+            _txbOldPassword.TextChanged += (s, e) => ShowFieldError(_txbPassword, SamePasswordMessage, false);
+            _txbPassword.TextChanged += (s, e) =>
+            {
+                ShowFieldError(_txbPassword, SamePasswordMessage, false);
+                CheckConfirmation(false);
+            };
+            _txbPasswordConfirmation.TextChanged += (s, e) => CheckConfirmation(true);
+
+            _txbOldPassword.FocusChange += (s, e) => { if (!e.HasFocus) CheckPasswordIsNew(); };
+            _txbPassword.FocusChange += (s, e) => { if (!e.HasFocus) CheckPasswordIsNew(); };
+            _txbPasswordConfirmation.FocusChange += (s, e) => { if (!e.HasFocus) CheckConfirmation(false); };
 
             this.ShowLoader();
             TaskHelper.RunInBackground(async () =>
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// Each binder ties one edit text to one view model property. ValidateBindings and
-        /// ReBindModel work through this set.
+        /// ReBindModel work through this set. Comparisons between two fields are not part of it,
+        /// CheckFields makes them.
         /// </summary>
         protected override IEnumerable<IAndroidFieldBinder> PrepareBindings()
         {
@@ -90,6 +110,12 @@
             bool canGoBack = false;
             bool validated = false;
             this.CloseKeyboard();
+            // Nothing has been shown or sent yet, so there is nothing to undo when leaving here.
+            if (!CheckFields())
+            {
+                return;
+            }
+
             // The && short-circuits, so ViewModel.Validate is skipped when a field binding fails
             // validation.
             if (this.ValidateBindings() && ViewModel.Validate())
@@ -123,5 +149,63 @@
             }
             if(validated) this.HideLoader();
         }
+
+        /// <summary>
+        /// Makes both comparisons, so that each faulty field is marked, and moves the focus to the
+        /// first faulty one.
+        /// </summary>
+        private bool CheckFields()
+        {
+            bool isPasswordNew = CheckPasswordIsNew();
+            bool isConfirmed = CheckConfirmation(false);
+            if (!isPasswordNew)
+            {
+                _txbPassword.RequestFocus();
+            }
+            else if (!isConfirmed)
+            {
+                _txbPasswordConfirmation.RequestFocus();
+            }
+            return isPasswordNew && isConfirmed;
+        }
+
+        private bool CheckPasswordIsNew()
+        {
+            // An empty field is left to the regular validation.
+            string password = _txbPassword.Text;
+            bool isNew = string.IsNullOrEmpty(password) || password != _txbOldPassword.Text;
+            ShowFieldError(_txbPassword, SamePasswordMessage, !isNew);
+            return isNew;
+        }
+
+        /// <summary>
+        /// While the confirmation is being typed, the beginning of the new password is accepted too.
+        /// </summary>
+        private bool CheckConfirmation(bool isTyping)
+        {
+            string password = _txbPassword.Text ?? string.Empty;
+            string confirmation = _txbPasswordConfirmation.Text;
+            // An empty field is left to the regular validation.
+            bool isConfirmed = string.IsNullOrEmpty(confirmation)
+                || confirmation == password
+                || (isTyping && password.StartsWith(confirmation, System.StringComparison.Ordinal));
+            ShowFieldError(_txbPasswordConfirmation, ConfirmationMismatchMessage, !isConfirmed);
+            return isConfirmed;
+        }
+
+        private static void ShowFieldError(FontEditText field, string message, bool isShown)
+        {
+            if (isShown)
+            {
+                // Set again on every call, because Android drops an error that is not renewed
+                // when the text changes.
+                field.Error = message;
+            }
+            else if (field.Error == message)
+            {
+                // Only this message is removed. An error set by the validation stays.
+                field.Error = null;
+            }
+        }
     }
 }
